Picking a saved account gives different results depending on how it is picked. Clicking a row uses the password as it was when the list was first loaded, while scrolling a row to the center uses the current saved list but goes by name, so two accounts sharing a name always yield the first one's password. Both ways should fill the login inputs with the name and current saved password of the account that row shows. Rows that never came from the saved list should not touch the inputs. Rows should also stop accumulating colliders and press effects as the list scrolls and reuses them.

There are two separate routes from a row to the login inputs, and they do not agree. The click handler built in OnUpdateItem copies itemName and reads the password from m_CityNameArray at the captured realIndex. UpdateCityValue starts from the centered row's label text, asks ClientLogin for the saved list again, and takes the first account whose name equals that text. One route knows exactly which row it is on but uses the list loaded in Start; the other uses the current list but has lost track of which row it is on.

The second route is the weaker one, because a label is not an identity. Suppose the list holds guest with password a1 at index 0 and guest with password b2 at index 1. If row 0 is centered and the user scrolls to row 1, m_LastCenteredName is already "guest", so the comparison sees no change and the inputs keep a1. If the user reaches row 1 from a third account instead, the comparison passes, but Find stops at index 0 and still supplies a1. Centering can never produce b2, although clicking row 1 can.

The first route fails the other way. Say "player" has the password "old" when Start runs and is saved again later with "new". If GetPcSavedAccountList builds a new list on each call, a click still fills "old" while centering fills "new". Whether that method returns a new list or a shared one is something I still have to check, so the solution should be right in both cases.

The root cause is that nothing records which account a row currently shows, except a closure that centering cannot reach. So I want one record of that fact and one method that turns it into input values. A dictionary from the row's GameObject to its index in m_CityNameArray is enough. OnUpdateItem writes it on every fill, a click reads it for the clicked object, and UpdateCityValue reads it for centeredObject. SelectAccount then does all the filling.

I consider simply making the centered lookup compare name and password, or putting an index into the label or the object's name. The first cannot work, since the password is what is being looked up, and the second abuses display text as storage. A small component on each row would also work, but it means another MonoBehaviour type for a single integer, and the rows already collect more components than they should.

That last point is the other fault in the same lines. OnUpdateItem calls AddComponent for BoxCollider and UIButtonScale each time a row is filled, and rows are recycled, so a row filled five times is asked to carry five of each. The dictionary solves this without extra state: a row with no entry has not been set up, so it gets its collider, its scale effect and its click handler once, and later fills only overwrite the index. I prefer this to checking with GetComponent, because the first fill then does exactly what it does today even if a row already has a collider of its own.

With the index in the record, the handler no longer needs rebinding. ClickRow looks the index up when the click happens, so it follows whatever the row was last filled with. It can index the dictionary directly, because the handler is attached in the same pass that writes the entry.

SelectAccount has to combine the row's identity with the current password. It takes the shown account from m_CityNameArray and fetches the saved list. If the entry at the same index carries the same name, that entry is used, and this is what separates duplicates: for row 1 above it finds guest with b2. If the index is past the end, or the entry there is null or has another name, it searches by name. If nothing matches, it falls back to the account as loaded in Start. For "player", a click and a centering both give "new".

The fallback changes one corner of centering. Today, when no saved account matches the label, the name input changes while the password input keeps its old value, which leaves one account's name beside another's password. Using the loaded entry keeps the pair together, and it is what a click on a removed account most likely gives already. Duplicates whose order changes after loading remain ambiguous, because the name and the position are all there is to go on; I accept that limit.

For the index to mean anything, m_CityNameArray must really be a snapshot, as its comment says. If GetPcSavedAccountList hands out its own live list, an account inserted at the front would shift every index under rows that are already filled. Start therefore copies the list. Account objects are still shared, which does no harm, since a password updated in place is just the current value. An empty list still gives a maxIndex of -1.

The once-per-change rule in UpdateCityValue has to stay, otherwise the per-frame poll would overwrite whatever the user types. It compares indexes now, starting from -1, which no filled row can have. A centered object that was never filled from the list has no entry and is ignored, whereas today any label text on it lands in the account input. Recycling the centered object onto another account still counts as a change, because its recorded index changes.

Rows that go out of range are only deactivated and keep their last index, just as they keep their last label today, so a hidden row that is still reported as centered triggers nothing new. A null entry inside the range also leaves the row with its earlier label, and the index stays in step with it. The name search skips null entries too, since the fill code already treats them as possible and the present predicate would throw on one.

Tests should pin down the duplicate pair, reached both by moving straight from row 0 to row 1 and by coming from a different name, expecting b2 each time. Another should change a saved password after Start and expect the same new value from a click and from centering, and one should remove the account and expect the loaded name and password together. Filling one row several times should leave a single added BoxCollider and UIButtonScale, with a click selecting the latest index. Finally, text typed into the inputs must survive further Update calls while the same row stays centered.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved PC accounts in a recycling scroll list and copies the chosen account's name and
  * password into the login inputs. Start loads the saved list, sizes the wrap content to it and
- * binds OnUpdateItem, which fills each recycled row's label and click handler. Separately, Update
- * polls the centered row every frame; when that row's label changes, it fills the inputs from a
- * fresh lookup in the saved list. The hide button only deactivates the city node.
+ * binds OnUpdateItem, which fills each recycled row's label and records which account it shows.
+ * Clicking a row, or centering another one (Update polls for that every frame), goes through
+ * SelectAccount, which fills the inputs with that account's current saved password. The hide
+ * button only deactivates the city node.
  */
 using ClientData;
 
@@ -37,14 +38,21 @@
         /// </summary>
         private List<Account> m_CityNameArray;
         /// <summary>
-        /// Label of the last centered row. UpdateCityValue acts only when centering moves to a
-        /// different name, so it does not overwrite the user's edits to the inputs every frame.
+        /// Index into m_CityNameArray of the last centered row. UpdateCityValue acts only when
+        /// centering moves to a different account, so it does not overwrite the user's edits to the
+        /// inputs every frame.
         /// </summary>
-        private string m_LastCenteredName = null;
+        private int m_LastCenteredIndex = -1;
+        /// <summary>
+        /// Index into m_CityNameArray that each row was last filled with. A row gets its entry on
+        /// its first fill, so a row without one has not been set up yet.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> m_RowAccountIndex = new Dictionary<GameObject, int>();
 
         void Start()
         {
-            m_CityNameArray = ClientLogin.Singleton.GetPcSavedAccountList();
+            // Copied, so that later changes to the saved list cannot shift the rows' indexes.
+            m_CityNameArray = new List<Account>(ClientLogin.Singleton.GetPcSavedAccountList());
             UIEventListener.Get(m_HideBtn).onClick = ClickHideBtn;
             if (null != m_WrapContent)
             {
@@ -59,9 +67,9 @@
         }
 
         /// <summary>
-        /// realIndex is the data index, and rows outside 0..Count-1 are hidden. The click closure
-        /// captures itemName and realIndex for this fill, so a recycled row gets its handler
-        /// rebound on each refill.
+        /// realIndex is the data index, and rows outside 0..Count-1 are hidden. The collider, the
+        /// press effect and the click handler are added on a row's first fill only; a refill just
+        /// records the new index, which ClickRow reads at click time.
         /// </summary>
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
@@ -75,14 +83,13 @@
                         go.SetActive(true);
                         itemName = m_CityNameArray[realIndex].name;
                         go.GetComponent<UILabel>().text = itemName;
-                        go.AddComponent<BoxCollider>();
-                        go.AddComponent<UIButtonScale>();
-                        UIEventListener.Get(go).onClick = (GameObject obj) => {
-                            m_InputAccount.value = itemName;
-                            // The password is read from the list at click time, using the captured
-                            // index.
-                            m_InputPassword.value = m_CityNameArray[realIndex].password;
-                        };
+                        if (!m_RowAccountIndex.ContainsKey(go))
+                        {
+                            go.AddComponent<BoxCollider>();
+                            go.AddComponent<UIButtonScale>();
+                            UIEventListener.Get(go).onClick = ClickRow;
+                        }
+                        m_RowAccountIndex[go] = realIndex;
                     }
                 }
                 else {
@@ -90,6 +97,29 @@
                 }
             }
 
+        }
+
+        private void ClickRow(GameObject go)
+        {
+            SelectAccount(m_RowAccountIndex[go]);
+        }
+
+        /// <summary>
+        /// Fills the inputs for the account at accountIndex in m_CityNameArray. The password comes
+        /// from the saved list as it is now: the entry at the same index if its name still matches,
+        /// else the first entry with that name, else the account as loaded in Start.
+        /// </summary>
+        private void SelectAccount(int accountIndex)
+        {
+            Account account = m_CityNameArray[accountIndex];
+            List<Account> savedList = ClientLogin.Singleton.GetPcSavedAccountList();
+            Account current = accountIndex < savedList.Count ? savedList[accountIndex] : null;
+            if (current == null || current.name != account.name)
+            {
+                current = savedList.Find(p => p != null && p.name == account.name);
+            }
+            m_InputAccount.value = account.name;
+            m_InputPassword.value = (current ?? account).password;
         }
 
         void Update()
@@ -101,22 +131,13 @@
         {
             if (m_CenterOnChild != null && m_CenterOnChild.centeredObject != null)
             {
-                UILabel label = m_CenterOnChild.centeredObject.GetComponent<UILabel>();
-                if (label != null)
+                int accountIndex;
+                // Rows never filled from the saved list have no entry and are ignored.
+                if (m_RowAccountIndex.TryGetValue(m_CenterOnChild.centeredObject, out accountIndex)
+                    && accountIndex != m_LastCenteredIndex)
                 {
-                    if (m_LastCenteredName != label.text)
-                    {
-                        m_LastCenteredName = label.text;
-                        m_InputAccount.value = label.text;
-                        // Looks up by label text, so with duplicate names the first matching
-                        // account supplies the password. If none matches, the password input keeps
-                        // its old value.
-                        Account tempAccount = ClientLogin.Singleton.GetPcSavedAccountList().Find(p => p.name == label.text);
-                        if(tempAccount != null)
-                        {
-                            m_InputPassword.value = tempAccount.password;
-                        }
-                    }
+                    m_LastCenteredIndex = accountIndex;
+                    SelectAccount(accountIndex);
                 }
             }
         }
